Whether a DO channel's hold time applies depends on its output type and hold mode, but that rule exists only inside private change handlers, where it is spelled out three times. Code that wants the answer for a given combination has to set up a channel object and look at which converter ends up on the hold time field, or repeat the rule itself. Callers should be able to ask directly, for any output type and hold mode, without a channel object. The answer must always agree with what the handlers do, and existing channel editing must behave exactly as it does today.

Hold time is meaningful only when an output holds for a definite time, and never for an energy pulse output. The present code knows this, but only as a side effect: when the type or hold mode changes, a handler puts either ConvHoldTime or ConvNotUsed on HoldTime. Nothing returns the decision itself, so the only way to learn it is to inspect the field afterwards.

The rule is also written in two shapes. The Latch and Pulse cases each test only whether holdMode is DefiniteTime, because the case label has already settled the type. The hold mode handler has no such label, so it tests that type is not EnergyPulse as well. These agree today, but a public answer added beside them would be a fourth copy, and nothing would keep it in step with the other three.

So I want one static method, UsesHoldTime, that takes a TypeDO and a HoldModeDO and returns the fuller condition from the hold mode handler. That form is right everywhere: inside the Latch and Pulse cases the type test is simply true, so the result reduces to the DefiniteTime check they make now. Static matters because the question is about a combination of settings and not about a particular channel, and it sits naturally beside IsFixedProvider, which is already a static question for callers.

An instance member saying whether HoldTime currently applies would be the other obvious route. Views already compare a field's Converter with ConvNotUsed, so that would add little, and it still could not answer for a combination the channel does not hold. I would also avoid a new public property here, since these objects go into a BindingList and a property could probably surface as an extra column in a bound grid. A method carries no such risk.

For the handlers, I put the choice of converter in a small private helper, ApplyHoldTimeConverter, which asks UsesHoldTime and assigns one converter or the other. I keep a plain if and else there instead of a conditional expression: the two converters are of different classes, and older C# compilers need a cast to find a common type for them. The helper only assigns the converter. The hold mode handler still calls FitToRange(false) on HoldTime straight afterwards, so the value is fitted against the converter just chosen, as now.

Take Latch with DefiniteTime. At present the Latch case finds holdMode equal to DefiniteTime and assigns ConvHoldTime; with the helper, UsesHoldTime returns true and the same converter is assigned. Take EnergyPulse with DefiniteTime arriving through the hold mode handler: the type test fails today and HoldTime gets ConvNotUsed, and UsesHoldTime returns false with the same outcome. What is new is that a caller can get that true or false from the two enum values alone.

The handler reads its settings with GetValueOrDefault, so a missing Parameter becomes the zero value of the enum before the rule is applied. That stays in the handler, and the new method takes plain enum values, so it needs no null handling. A type outside the known ones combined with DefiniteTime gives true, which is what the hold mode handler already decides for it. The EnergyPulse case needs no call to the helper, because its comment already says HoldTime is blanked whatever the hold mode is.

A test should pin the answer for Latch, Pulse and EnergyPulse, each with DefiniteTime and with some other hold mode; only Latch and Pulse with DefiniteTime should be true. It is also worth driving a channel through the same combinations, changing the type last and then the hold mode last, and checking that HoldTime carries ConvHoldTime exactly when the method says true and ConvNotUsed otherwise. That second check guards the agreement between the public answer and the editing behaviour, which is the real point of having a single rule.

@@ -96,14 +96,7 @@
                     MaxCommand.Converter = ConvNotUsed;
                     CountLimit.Converter = ConvNotUsed;
                     EnergyScale.Converter = ConvNotUsed;
-                    if (holdMode == HoldModeDO.DefiniteTime)
-                    {
-                        HoldTime.Converter = StuffChannelDOWatch.ConvHoldTime;
-                    }
-                    else
-                    {
-                        HoldTime.Converter = StuffChannelDOWatch.ConvNotUsed;
-                    }
+                    ApplyHoldTimeConverter(type, holdMode);
                     break;
 
                 case TypeDO.Pulse:
@@ -115,14 +108,7 @@
                     MaxCommand.Converter = ConvNotUsed;
                     CountLimit.Converter = ConvNotUsed;
                     EnergyScale.Converter = ConvNotUsed;
-                    if (holdMode == HoldModeDO.DefiniteTime)
-                    {
-                        HoldTime.Converter = StuffChannelDOWatch.ConvHoldTime;
-                    }
-                    else
-                    {
-                        HoldTime.Converter = StuffChannelDOWatch.ConvNotUsed;
-                    }
+                    ApplyHoldTimeConverter(type, holdMode);
                     break;
 
                 // EnergyPulse ignores hold mode, so HoldMode and HoldTime are blanked whatever
@@ -160,7 +146,17 @@
         {
             TypeDO type = (Type.Parameter as TypeDO?).GetValueOrDefault();
             HoldModeDO holdMode = (HoldMode.Parameter as HoldModeDO?).GetValueOrDefault();
-            if (type != TypeDO.EnergyPulse && holdMode == HoldModeDO.DefiniteTime)
+            ApplyHoldTimeConverter(type, holdMode);
+            HoldTime.FitToRange(false);
+        }
+
+        /// <summary>
+        /// Gives HoldTime the converter that UsesHoldTime calls for. Only the converter is set;
+        /// the handlers call FitToRange themselves afterwards.
+        /// </summary>
+        private void ApplyHoldTimeConverter(TypeDO type, HoldModeDO holdMode)
+        {
+            if (UsesHoldTime(type, holdMode))
             {
                 HoldTime.Converter = StuffChannelDOWatch.ConvHoldTime;
             }
@@ -168,7 +164,6 @@
             {
                 HoldTime.Converter = StuffChannelDOWatch.ConvNotUsed;
             }
-            HoldTime.FitToRange(false);
         }
 
         /// <summary>
@@ -178,6 +173,16 @@
         public static bool IsFixedProvider(IParseProvider ipp)
         {
             if (ConvNotUsed == ipp) return true; else return false;
+        }
+
+        /// <summary>
+        /// True when a hold time applies to the given output type and hold mode: DefiniteTime on
+        /// any type except EnergyPulse, which ignores hold mode. The handlers choose the HoldTime
+        /// converter by this same rule.
+        /// </summary>
+        public static bool UsesHoldTime(TypeDO type, HoldModeDO holdMode)
+        {
+            return type != TypeDO.EnergyPulse && holdMode == HoldModeDO.DefiniteTime;
         }
 
         /// <summary>
